In the Facebook connect rewards popup, a reward whose icon cannot be found still takes up a slot. The slot shows an image with no sprite, at whatever size it had before, and a later reward that does have an icon can be left out because the slots have run out. Rewards without an icon should be left out of the popup, and the remaining rewards should fill the slots in order with no gaps. Slots with nothing to show should be hidden. The popup is meant to persuade players to connect, so broken slots work against it. The message about the missing sprite should still be logged.

SetFacebookRewards walks the "facebook_connected" collection with one counter, i, which serves as both the index of the reward and the index of the container. That is only right if every reward can be drawn. When RewardManager.GetSprite returns null, the code has already assigned that null to the container's icon, logs "Unable to get sprite!" and then carries on to the label and to SetActive(true). So the failure is noticed, but the slot is shown as though nothing had gone wrong.

The player sees two things as a result. A Unity UI Image without a sprite draws a plain rectangle in its own colour, so the slot holds a blank block. The sizeDelta assignment sits in the non-null branch only, so that block keeps whatever size the image had before, either from the prefab or from an earlier showing, since the slots are filled each time the popup is about to appear. The other effect is less obvious: the loop stops when i reaches rewardContainers.Count, so an undrawable reward uses up a place that a drawable one further down the list could have had.

Take two containers and three rewards, where the first has the numeric value 50 and no sprite and the other two have sprites. Today container 0 shows an empty image labelled 50, container 1 shows the second reward, and the third never appears. With separate counters, the first reward is logged and passed over, container 0 shows the second reward and container 1 shows the third. If all sprites are found, the two counters move in step: two rewards in three containers fill 0 and 1 and hide 2, exactly as now.

The cause is the shared counter, so that is what I want to split. The variable i stays as the position in the reward list, and a new slot variable counts the containers actually filled. The loop runs while there are rewards left and slot is below rewardContainers.Count. A null sprite logs the same message and continues before any container is touched, and slot goes up only after a container has been filled and activated. The trailing loop then starts from slot, so it hides exactly the containers that received nothing.

A smaller remedy would be to disable the Image when there is no sprite and keep the slot. I decide against it because what remains is poor. For a non-numeric reward or a prize wheel the label is blank too, so the slot would be active and completely empty. For a numeric one the player would see a bare 50 with no hint of what it counts. It would also leave the later, drawable reward without a place. Calling SetActive(false) on the slot and moving on has that last fault as well, and could leave a hole in the middle of the row.

There is a cost: a reward whose art is missing is no longer advertised at all, even though its amount could have been displayed. I accept that because the log line still gives the type, value and icon key, so whoever maintains the art can trace it. This method only fills in the display, so what is granted on connecting should not depend on it, though that is worth confirming where the reward is handed out.

At the extremes, if no sprite is found for any reward, slot stays at 0 and every container is hidden, which is also what an empty collection gives. If there are more drawable rewards than containers, the surplus is still dropped from the end, as it is today. Two comments need to change along with the logic: the header says that slots beyond the number of rewards are hidden, and the one above the loop explains that i carries over into the second loop. Neither would be true any longer.

A test should pin down the case with the missing first sprite, checking that both containers are active and show the second and third rewards in that order. A second should put the missing sprite last and check that its container ends up inactive even if it was active beforehand. A third, with every sprite present, should confirm that icons, sizes and labels come out as they do now.

@@ -1,8 +1,8 @@
 /*
  * Fills a popup's reward slots from the "facebook_connected" reward collection each time the popup
  * is about to appear, and treats Back the same as declining through OnNo. Each reward gets an icon
- * from RewardManager and an optional amount label, and any slots beyond the number of rewards are
- * hidden.
+ * from RewardManager and an optional amount label. A reward whose icon cannot be found is passed
+ * over and the next one takes its slot. Any slots left unfilled are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +28,11 @@
 	private void SetFacebookRewards()
 	{
 		List<SingleReward> singleRewardCollection = GameController.DataSheet.Rewards.GetSingleRewardCollectionById("facebook_connected");
-		int i = 0;
-		// Stops at the shorter of the two lists, and i carries over into the second loop so that
-		// only the unused containers get hidden.
-		for (; i < singleRewardCollection.Count && i < rewardContainers.Count; i++)
+		int slot = 0;
+		// i walks the rewards while slot counts the containers filled so far, so a reward without
+		// an icon does not use up a container. slot carries over into the second loop so that only
+		// the unused containers get hidden.
+		for (int i = 0; i < singleRewardCollection.Count && slot < rewardContainers.Count; i++)
 		{
 			SingleReward reward = singleRewardCollection[i];
 			int intRewardValue = 0;
@@ -44,32 +45,32 @@
 				iconValue = reward.rewardType;
 			}
 			Sprite icon = RewardManager.GetSprite(SpriteSize.Small, reward.rewardType, iconValue);
-			rewardContainers[i].icon.sprite = icon;
-			if(icon != null)
+			if(icon == null)
 			{
-				// Sizes the image to the sprite's own pixel size.
-				rewardContainers[i].icon.rectTransform.sizeDelta = new Vector2(icon.rect.width, icon.rect.height);
+				// Leaves the slot untouched for the next reward that can be drawn.
+				Debug.Log("Unable to get sprite! rewardType = " + reward.rewardType + ", rewardValue = " + reward.rewardValue + ", iconValue = " + iconValue);
+				continue;
 			}
-			else
-			{
-				Debug.Log("Unable to get sprite! rewardType = " + reward.rewardType + ", rewardValue = " + reward.rewardValue + ", iconValue = " + iconValue);
-			}
+			rewardContainers[slot].icon.sprite = icon;
+			// Sizes the image to the sprite's own pixel size.
+			rewardContainers[slot].icon.rectTransform.sizeDelta = new Vector2(icon.rect.width, icon.rect.height);
 			// A non-numeric value leaves iconValue different from the type, so the label is
 			// blanked. Prize wheels are blanked explicitly because their parsed value is still 0.
 			// Only parsed numbers such as 50 show text.
 			if(reward.rewardType != iconValue || reward.rewardType == "prizewheel")
 			{
-				rewardContainers[i].amount.text = string.Empty;
+				rewardContainers[slot].amount.text = string.Empty;
 			}
 			else
 			{
-				rewardContainers[i].amount.text = intRewardValue.ToString();
+				rewardContainers[slot].amount.text = intRewardValue.ToString();
 			}
-			rewardContainers[i].mainContainer.SetActive(true);
+			rewardContainers[slot].mainContainer.SetActive(true);
+			slot++;
 		}
-		for(; i < rewardContainers.Count; i++)
+		for(; slot < rewardContainers.Count; slot++)
 		{
-			rewardContainers[i].mainContainer.SetActive(false);
+			rewardContainers[slot].mainContainer.SetActive(false);
 		}
 	}
 
